SP_Farm can only hand out the web applications of one web service. The lookup asks the farm's services for a single SPWebService and stops there, so web applications that belong to any other web service in the same farm, Central Administration being the usual one, cannot be reached. A monitor that means to cover the whole farm therefore has a blind spot. Callers should be able to ask the farm for the web applications of all its web services, wrapped as they are today. The existing WebApplication property must keep returning exactly what it returns now.

WebApplication reads the farm's Services collection, closes the generic GetValue over SPWebService, invokes it with an empty string, and wraps whatever is in that one service's WebApplications. The result is a single object, webService, and everything after it hangs on that object. Nothing in the property ever looks at a second service, even though the collection it starts from holds them all.

On this platform a farm normally has more than one SPWebService: one carries the content web applications and another carries Central Administration. Since GetValue returns one service per call, the second one's web applications never appear. That is not an error in the property, which does what it says, but it leaves the class without any way to describe the whole farm, and for a monitoring program that is a real gap.

I could widen WebApplication itself, but there is a caller that takes SP_Farm.Local and then reads farm.WebApplication, and it would suddenly receive extra entries. Whether it could cope with Central Administration among them is something I would have to check, and a changed result is not wanted anyway. So the wider view becomes a separate property, AllWebApplications, and the existing one keeps its lookup, its argument and its order.

For the new property I considered calling GetValue again with the name of the administration service. That would tie the class to one more magic name and would still miss any further web service. Walking the Services collection and keeping the instances of SPWebService needs no names at all. Type.IsInstanceOfType fits the reflection-only approach here, because the type is known only at run time, and it also accepts derived service types. SP_Utils.GetEnumerableValue already turns the WebApplications collection into something LINQ can work on; I expect it to accept the services collection equally, since both are SharePoint collections, but that assumption deserves a check against a real farm.

Both properties then need the same three steps: reading Services from _farm, resolving the SPWebService type, and wrapping a service's web applications. I move each into a small private helper instead of repeating the property and type names as strings. The helpers perform the same reflection calls as the present lines, and the type is still resolved after the GetValue overload has been picked, so WebApplication fails at the same points as before if something is missing.

Take a farm whose content service holds two web applications and whose administration service holds one, with a timer service beside them. Today WebApplication gives two wrappers, assuming GetValue returns the content service, and the third web application is out of reach. Afterwards WebApplication still gives those two, while AllWebApplications gives three: the timer service is filtered out and the two web services contribute two and one.

Now take a farm with no SPWebService at all. WebApplication probably gets null from GetValue and then fails on webService.GetType(), and I leave that alone. AllWebApplications finds nothing to keep and returns an empty array, which is the honest answer to a question about all of them. A web service with an empty WebApplications collection likewise adds nothing. I do no removal of duplicates, because a web application belongs to one service in SharePoint, and the order simply follows the services and then each service's own collection. Like its neighbour, the new property builds fresh wrappers on each access.

The comments need to follow: the header should mention the wider property, and the summary on WebApplication should say that it covers one service only, so nobody picks it by mistake. A test with stand-in farm and service types should pin down that WebApplication's count and order are unchanged, that services of other types are skipped without their properties being touched, and that web applications from two web services all arrive, in service order.

@@ -2,7 +2,8 @@
  * Wraps a SharePoint farm object reached only through reflection. Local gets the farm from the
  * static SPFarm.Local property and refuses a null result. WebApplication goes from the farm's
  * Services collection to its SPWebService, then to that service's WebApplications. Each resulting
- * web application is wrapped in a new SP_WebApplication.
+ * web application is wrapped in a new SP_WebApplication. AllWebApplications does the same for every
+ * SPWebService in the Services collection, so it also reaches Central Administration.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,14 @@
         }
 
         /// <summary>
+        /// Web applications of the one SPWebService that GetValue returns; see AllWebApplications for the whole farm.
         /// Builds a new array of new wrappers on every access; nothing is kept between calls.
         /// </summary>
         public SP_WebApplication[] WebApplication
         {
             get
             {
-                var SPFarmInstance_local_value = _farm;
-                var SPFarmInstance_services = SPFarmInstance_local_value.GetType().GetProperty("Services").GetValue(SPFarmInstance_local_value, null);
+                var SPFarmInstance_services = GetServices();
                 //[1] Perform the required type substitution on the generic Method using supplied real type arguments: 
                 MethodInfo getValueMethod_generic = SPFarmInstance_services.GetType().GetMethods().Where(m => m.Name == "GetValue").Select(m => new
                 {
@@ -56,12 +57,44 @@
                         .First();
                 // The generic GetValue picked above has one string parameter and one type
                 // argument. First throws if the services type has no such overload.
-                var SPWebService_type = SP_Utils.SharePointAssembly.GetType("Microsoft.SharePoint.Administration.SPWebService");
+                var SPWebService_type = GetWebServiceType();
                 // Closes GetValue over SPWebService and invokes it on the services collection with
                 // an empty string as its single argument.
                 object webService = getValueMethod_generic.MakeGenericMethod(SPWebService_type).Invoke(SPFarmInstance_services, new object[] { "" });
-                return SP_Utils.GetEnumerableValue(webService.GetType().GetProperty("WebApplications").GetValue(webService, null)).Select(i => new SP_WebApplication(i)).ToArray();
+                return WrapWebApplications(webService);
             }
+        }
+
+        /// <summary>
+        /// Web applications of every SPWebService in the farm, in the order of the Services collection.
+        /// Builds a new array of new wrappers on every access, and an empty one if there is no web service.
+        /// </summary>
+        public SP_WebApplication[] AllWebApplications
+        {
+            get
+            {
+                var SPWebService_type = GetWebServiceType();
+                // Services holds services of every kind; only an SPWebService has web applications.
+                return SP_Utils.GetEnumerableValue(GetServices())
+                        .Where(s => SPWebService_type.IsInstanceOfType(s))
+                        .SelectMany(s => WrapWebApplications(s))
+                        .ToArray();
+            }
+        }
+
+        private object GetServices()
+        {
+            return _farm.GetType().GetProperty("Services").GetValue(_farm, null);
+        }
+
+        private static Type GetWebServiceType()
+        {
+            return SP_Utils.SharePointAssembly.GetType("Microsoft.SharePoint.Administration.SPWebService");
+        }
+
+        private static SP_WebApplication[] WrapWebApplications(object webService)
+        {
+            return SP_Utils.GetEnumerableValue(webService.GetType().GetProperty("WebApplications").GetValue(webService, null)).Select(i => new SP_WebApplication(i)).ToArray();
         }
     }
 }
